The row factory for the filter lists is hard to read. The row's layout is created first and then filled by separate calls far apart, so nowhere can you see at a glance what a row contains or in which order. The label's font size adds to this, with two locals and an interface detour in the middle of the view code. Make the row's structure readable in one place and keep the font size sizing apart from it. Rows must look and behave exactly as today, on phones and tablets, in either orientation.

The factory passed to the DataTemplate starts by making a horizontal StackLayout with a padding of 10, gives it a dynamic HorizontalOptions, and only then turns to the views that go inside. The checkbox is built, configured and added with a Children.Add call; the label is built, configured and added with another one much later. A reader who wants to know what a row consists of has to find both calls and work out that their order is the visual order. Nothing is wrong in the result; the cost is entirely in reading and changing it.

The second knot is the font size. An OnOrientationDouble goes into one local, is assigned to a second local typed as IMarkupExtension of Binding, and only through that second one is ProvideValue called with null. Both names refer to the same object, and the first exists only to feed the second. The whole passage sits between the label's text colour and the moment the label joins the row, so a detail about how a library type yields a Binding interrupts the description of the row.

I want to build from the leaves up. The checkbox and the label are made first, and the StackLayout comes last with both in a Children collection initializer. Orientation, vertical options, padding and contents then stand together, and the order checkbox, label is written in one line. The initializer on Children calls Add on the existing collection, so it does the same work as the two statements and needs nothing new from the platform. HorizontalOptions still needs its own SetDynamicResource call after construction, because a dynamic resource is not a plain value that an object initializer can assign; its comment moves along with it.

The font size goes into a small private static method that returns the Binding. Inside it the OnOrientationDouble is assigned straight to a variable of the interface type, so one local replaces two. I keep the interface typing and do not call ProvideValue on the concrete type: the present code goes out of its way to use the interface, probably because the library implements the generic version explicitly, and dropping that would be a guess with a compile error as the likely price. The method takes no parameters, since the four sizes belong to this row alone.

I considered splitting the checkbox and the label into methods of their own as well. That would move nearly every line for little gain: their set-up is a plain run of bindings and resource calls that reads well where it is. Writing everything as one nested expression does not work either, because SetBinding and SetDynamicResource are statements on an existing object. Keeping the views as locals and composing them at the end is the middle way that fits this code.

Take a row whose item has the Name "Shoes" on a phone held upright. Today the layout ends up with two children, the checkbox at index 0 and the label at index 1, and the label's size comes from PortraitPhone, which is 14. With the new code Children is initialised with checkbox and then label, so the indexes are the same, and the Binding is produced from an object with the same PortraitPhone of 14. On a tablet in landscape both versions use LandscapeTablet, 18.

What does change is the sequence within the factory. The layout used to exist, with its HorizontalOptions resource already attached, before any child was added; now the children are in place when that resource is attached. I see no effect from this, since it all happens before the factory returns its cell and the dynamic resource remains attached either way. I list Children last in the initializer so that orientation and padding are still set before the first child arrives, as they are now.

The factory still runs once per cell, and the new method is called from inside it, so every label keeps getting its own OnOrientationDouble and its own Binding. I deliberately do not share one Binding between rows; that would be a different change with its own questions. The template method keeps its name, signature and return type, so the categories list and the brands list, which both take their ItemTemplate from it, need no adjustment.

A useful test would create the template's content and check the structure: the cell's view is a horizontal StackLayout with padding 10 and exactly two children, a Checkbox followed by a Label. It should also create two cells and confirm that they do not share views. The font size is worth checking on a phone and on a tablet, expecting 14 and 18, because that is the part whose code moves furthest. Toggling the checkbox and reading IsSelected from the bound item would confirm that the row still works as a whole.

@@ -17,17 +17,6 @@
             // The factory runs once for every cell created, so each row gets its own views.
             return new DataTemplate(() =>
             {
-                var stackLayout = new StackLayout()
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(10)
-                };
-
-                // A dynamic resource rather than a fixed value, so the row's alignment follows
-                // whatever the resource holds and updates if it changes.
-                stackLayout.SetDynamicResource(View.HorizontalOptionsProperty, "LayoutDirectionHorizontalOptions");
-
                 var checkbox = new Checkbox()
                 {
                     HorizontalOptions = LayoutOptions.Start,
@@ -38,7 +27,6 @@
                 checkbox.SetDynamicResource(Checkbox.CheckedBackgroundColorProperty, "AccentColor");
                 checkbox.SetDynamicResource(Checkbox.UncheckedBackgroundColorProperty, "BasePageColor");
                 checkbox.SetDynamicResource(Checkbox.UncheckedBorderColorProperty, "BaseTextColor");
-                stackLayout.Children.Add(checkbox);
                 
                 var label= new Label()
                 {
@@ -49,20 +37,19 @@
                 label.SetBinding(Label.TextProperty, "Name");
                 label.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
                 
-                // Phones get 14 and tablets 18, with no difference between orientations.
-                var labelFontSize = new OnOrientationDouble()
+                label.SetBinding(Label.FontSizeProperty, CreateFilterItemFontSizeBinding());
+
+                var stackLayout = new StackLayout()
                 {
-                    PortraitPhone = 14d,
-                    LandscapePhone = 14d,
-                    PortraitTablet = 18d,
-                    LandscapeTablet = 18d,
+                    Orientation = StackOrientation.Horizontal,
+                    VerticalOptions = LayoutOptions.Center,
+                    Padding = new Thickness(10),
+                    Children = { checkbox, label }
                 };
-                IMarkupExtension<Binding> fontSizeExtension = labelFontSize;
-                // Called through the interface with a null service provider; the Binding it
-                // returns drives FontSize.
-                label.SetBinding(Label.FontSizeProperty, fontSizeExtension.ProvideValue(null));
 
-                stackLayout.Children.Add(label);
+                // A dynamic resource rather than a fixed value, so the row's alignment follows
+                // whatever the resource holds and updates if it changes.
+                stackLayout.SetDynamicResource(View.HorizontalOptionsProperty, "LayoutDirectionHorizontalOptions");
 
                 return new ViewCell()
                 {
@@ -73,6 +60,22 @@
             #endregion
         }
 
+        // Phones get 14 and tablets 18, with no difference between orientations.
+        private static Binding CreateFilterItemFontSizeBinding()
+        {
+            IMarkupExtension<Binding> fontSize = new OnOrientationDouble()
+            {
+                PortraitPhone = 14d,
+                LandscapePhone = 14d,
+                PortraitTablet = 18d,
+                LandscapeTablet = 18d,
+            };
+
+            // Called through the interface with a null service provider; the Binding it
+            // returns drives FontSize.
+            return fontSize.ProvideValue(null);
+        }
+
 
     }
 
